The example can turn from the first page to the second, but it cannot turn back. Once "Next" is clicked, the second page holds only a decorative panel and nothing returns to page one. Also, no navigation exists at all until a skin has been found and loaded. The demo should show two-way page navigation: a button on page two that returns to page one, drawn with the same skin as "Next". The left and right arrow keys should also turn pages, acting once per press, so the book can be browsed even before the skin finishes loading.

Today the only navigation in the example is the "Next" TextButton. `Update` builds it once the `loaded` flag is raised by the skin manager's worker thread. It is placed at (300, 200, 200, 60) on `pageOne`, and its `ClickedEvent` calls `book.LerpToPage(pageTwo)`. `pageTwo` receives only the `NinePatchModule` panel in `LoadContent`. After the camera lerps over, nothing in the game calls `LerpToPage(pageOne)`, so the demo becomes a one-way trip. The other gap is timing. The button exists only after a skin has been searched for and loaded, so until then the user has no way to move between pages at all.

For the return trip I want a "Back" button on page two that mirrors "Next". Both buttons take their TextButton definition from `skinManager.Skin`, so both must be created in the same `loaded` branch. Making two buttons with the same constructor shape and the same click wiring invites copy-paste. I'll pull that into a small private helper that takes the label, the bounds and the target page, builds the `TextButton` with `font` and `skinManager.Skin`, and hooks `ClickedEvent` to `book.LerpToPage(target)`. The lambda parameter gets its own name, `clicked`, so it does not shadow the local button. The "Next" button then becomes one call with exactly the bounds and target it has today.

Placement follows the convention the panel already uses. Module bounds are given in world coordinates, and page two sits in the second grid column, which is why the panel starts at `screen.Width + 40`. The back button uses `screen.Width + 300` with the same y, width and height as "Next". On an 800x600 viewport it lands at (1100, 200, 200, 60), inside the panel's (840, 40, 720, 520). `screen` is a local in `LoadContent`. Rather than promote it to a field, I read `GraphicsDevice.Viewport.Bounds` again inside the `loaded` branch, which gives the same rectangle as long as the window has not been resized. The button is added after the panel, so it should draw on top of it, assuming the page draws modules in insertion order as it probably does.

For the keyboard I add `Microsoft.Xna.Framework.Input` and keep the previous `KeyboardState` in a field. Right lerps to `pageTwo` and left lerps to `pageOne`, each only on the frame the key goes from up to down. Without that edge check, holding a key would call `LerpToPage` on every frame. The field starts as a default `KeyboardState` with every key up, so a key already held on the first frame counts as one press. That is acceptable. The check runs every frame, outside the `searched` and `loaded` branches, so it works before any skin arrives. It still depends on `skinPaths` being non-empty, though, because the `searched` branch indexes `skinPaths[0]` earlier in the same `Update`. Pressing right while already on page two probably just lerps to where the camera already is. That should be harmless, but it is worth checking in `Book`.

I considered giving the keys their own buttons or a page-index counter. The book already knows how to lerp to a page, though, and there are only two pages, so mapping each arrow straight to a page is simpler and reads clearly in an example.

Some things stay as they are. The "Next" button keeps its text, bounds and behaviour. `book.Update(gameTime)` still runs last in `Update`, after the new input handling. The skin search and load path is untouched. I also update the comment in the `loaded` branch, which now covers both button definitions and explains the width offset.

To check it by hand, load with one skin present and click "Next". The camera should move to page two, where "Back" shows at (1100, 200) on an 800-wide window, and clicking it should return to page one. Pressing and holding the right arrow should turn exactly one page, and releasing it and pressing left should turn back. Doing this before the skin loads, with no buttons on screen yet, should behave the same.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using RecrownedAthenaeum.Camera;
 using RecrownedAthenaeum.SpecialTypes;
 using RecrownedAthenaeum.UI.Book;
@@ -21,6 +22,7 @@
 		private SpriteBatch batch;
 		private SpriteFont font;
 		private volatile bool searched, loaded;
+		private KeyboardState previousKeys;
 
 		public static void Main()
 		{
@@ -89,12 +91,25 @@
 			if (loaded)
 			{
 				loaded = false;
-				// Created only after loading, so the TextButton definition can come from the
-				// loaded skin or from the base.
-				TextButton next = new TextButton("Next", font, skinManager.Skin) { bounds = new Rectangle(300, 200, 200, 60) };
-				next.ClickedEvent += button => book.LerpToPage(pageTwo);
-				pageOne.AddModules(next);
+				// Created only after loading, so the TextButton definitions can come from the
+				// loaded skin or from the base. Page two sits one screen width to the right, so
+				// its button is offset by the viewport width like the panel behind it.
+				Rectangle screen = GraphicsDevice.Viewport.Bounds;
+				pageOne.AddModules(CreateNavigationButton("Next", new Rectangle(300, 200, 200, 60), pageTwo));
+				pageTwo.AddModules(CreateNavigationButton("Back", new Rectangle(screen.Width + 300, 200, 200, 60), pageOne));
 			}
+			// Arrow keys turn pages once per press, not while held, and work before any skin has
+			// loaded.
+			KeyboardState keys = Keyboard.GetState();
+			if (keys.IsKeyDown(Keys.Right) && previousKeys.IsKeyUp(Keys.Right))
+			{
+				book.LerpToPage(pageTwo);
+			}
+			if (keys.IsKeyDown(Keys.Left) && previousKeys.IsKeyUp(Keys.Left))
+			{
+				book.LerpToPage(pageOne);
+			}
+			previousKeys = keys;
 			book.Update(gameTime);
 		}
 
@@ -105,6 +120,13 @@
 			batch.Begin(samplerState: SamplerState.PointClamp, transformMatrix: camera.TransformationMatrix);
 			book.Draw(batch);
 			batch.End();
+		}
+
+		private TextButton CreateNavigationButton(string text, Rectangle bounds, Page target)
+		{
+			TextButton button = new TextButton(text, font, skinManager.Skin) { bounds = bounds };
+			button.ClickedEvent += clicked => book.LerpToPage(target);
+			return button;
 		}
 
 		private class NinePatchModule : UIModule
